The connection helper tests only try tidy inputs. Nothing checks what happens with a whitespace-only string, a server name in odd casing or spelled as localhost or (local), or a remote address with a tcp: prefix. Nothing checks that a local string survives a second normalization or that a string without a database is filled in. A user-edited settings value can easily take any of these shapes. A wrong guess would point the app at the wrong engine or drop the user's settings, and today nothing would catch it. The tests should pin these cases down.

The theory for DetectModeFromConnectionString covers three well-formed strings and two bad ones: the empty string and the text "not a connection string", both of which must give SqlEngineMode.LocalDb. The fact for NormalizeConnectionString checks a blank string, one local SQL Express string and one remote string. It checks idempotence and the catalog override only for the remote string. Those are the happy paths. The inputs most likely to go wrong are the ones a person types into a settings file by hand, and none of them is exercised.

The first gap is in detection. A server part written "(LocalDB)" instead of "(localdb)" is still LocalDb to SQL Server, so the helper should treat it that way. "localhost" and "(local)" name the machine itself, just as ".\SQLEXPRESS" does, so I expect LocalSqlServer for them. "tcp:db.example.com,1433" is the same remote host as the existing case with a protocol prefix in front, and it should stay RemoteSqlServer. A string of only spaces should fall back to LocalDb like the empty string. I add these as further InlineData rows and widen the summary so it mentions whitespace-only input next to empty input.

The second gap is blank-like input to NormalizeConnectionString. Today only "" is tried, and it gives DefaultLocalDbServer, DefaultDatabaseName and Encrypt false. For "   \t " the test currently asserts nothing. With the new lines it asserts that the result equals the normalization of "". I compare the two outputs directly instead of repeating the three property checks. That way the test states the rule itself: whitespace behaves like blank, whatever the blank defaults are now or become later. It does not copy today's defaults a second time.

The third gap is idempotence for local servers. The existing idempotence check uses the remote string only. The local path is the one that actively overrides input, turning MultipleActiveResultSets from true to false and adding a 6-second timeout and a 1-second retry interval. If it re-applied or toggled any of that on a second pass, a normalized string saved back to settings would drift. So I normalize the SQL Express string, normalize that result again, and assert the two results are equal. The existing comment about idempotence sits under the remote block and stays true.

The fourth gap is the database name. The remote case always supplies Database=Hotel, and the local case never supplies one. So two questions are open: whether a remote string without a database gets DefaultDatabaseName, and whether a local string with one keeps it. I add a separate fact for this. It normalizes "Server=db.example.com,1433;User Id=sa;Password=x" and expects DefaultDatabaseName, with DataSource and UserID unchanged. It normalizes ".\SQLEXPRESS" with Database=Hotel and expects Hotel with IntegratedSecurity still true. This mirrors what the remote case already shows for "Hotel". The helper probably fills in the catalog only when it is missing, and these assertions pin that down on both sides. I reuse the host and credentials already in the file rather than inventing new ones.

As worked examples: under the present lines, " " and "localhost" reach DetectModeFromConnectionString in no test, so any answer passes. Under the new lines, " " must give LocalDb and "Server=localhost;Database=RoomsBookingDB;Integrated Security=True" must give LocalSqlServer. Likewise, the remote string without Database currently has no expectation at all; afterwards its InitialCatalog must equal DefaultDatabaseName.

I leave every existing assertion as it is and change no expected value. I avoid a null input, since the helper's signature takes a plain string and that is a separate question from malformed text. I also do not test an empty catalog argument, because nothing in the current lines suggests what it should mean. The new test still opens no connection; it only parses strings with SqlConnectionStringBuilder, in keeping with the class header.

@@ -12,7 +12,9 @@
 public class ConnectionHelperTests
 {
     /// <summary>
-    /// Empty or unparsable input falls back to LocalDb rather than failing.
+    /// Empty, whitespace-only or unparsable input falls back to LocalDb rather than failing. The
+    /// server part is read without regard to case, and localhost, (local) and a tcp: prefix are
+    /// understood.
     /// </summary>
     [Theory]
     [InlineData(@"Data Source=(localdb)\MSSQLLocalDB;Initial Catalog=RoomsBookingDB", SqlEngineMode.LocalDb)]
@@ -20,6 +22,11 @@
     [InlineData("Server=db.example.com,1433;Database=RoomsBookingDB;User Id=sa;Password=x", SqlEngineMode.RemoteSqlServer)]
     [InlineData("", SqlEngineMode.LocalDb)]
     [InlineData("not a connection string", SqlEngineMode.LocalDb)]
+    [InlineData("   ", SqlEngineMode.LocalDb)]
+    [InlineData(@"Server=(LocalDB)\MSSQLLocalDB;Database=RoomsBookingDB", SqlEngineMode.LocalDb)]
+    [InlineData("Server=localhost;Database=RoomsBookingDB;Integrated Security=True", SqlEngineMode.LocalSqlServer)]
+    [InlineData("Server=(local);Database=RoomsBookingDB;Integrated Security=True", SqlEngineMode.LocalSqlServer)]
+    [InlineData("Server=tcp:db.example.com,1433;Database=RoomsBookingDB;User Id=sa;Password=x", SqlEngineMode.RemoteSqlServer)]
     public void DetectsTheEngineFromTheServerPart(string connStr, SqlEngineMode expected)
     {
         Assert.Equal(expected, DatabaseConnectionHelper.DetectModeFromConnectionString(connStr));
@@ -35,6 +42,10 @@
         // off.
         Assert.False(blank.Encrypt);
 
+        // A whitespace-only string is treated exactly like a blank one.
+        var whitespace = DatabaseConnectionHelper.NormalizeConnectionString("   \t ");
+        Assert.Equal(DatabaseConnectionHelper.NormalizeConnectionString(""), whitespace);
+
         var local = new SqlConnectionStringBuilder(DatabaseConnectionHelper.NormalizeConnectionString(@"Server=.\SQLEXPRESS;Integrated Security=True;MultipleActiveResultSets=True"));
         Assert.True(local.TrustServerCertificate);
         // A local server gets its certificate trusted, MARS forced off even when asked for, a
@@ -43,6 +54,10 @@
         Assert.Equal(6, local.ConnectTimeout);
         Assert.Equal(1, local.ConnectRetryInterval);
         Assert.Equal(DatabaseConnectionHelper.DefaultDatabaseName, local.InitialCatalog);
+
+        // Normalizing a local string a second time changes nothing either, so MARS stays off.
+        var localOnce = DatabaseConnectionHelper.NormalizeConnectionString(@"Server=.\SQLEXPRESS;Integrated Security=True;MultipleActiveResultSets=True");
+        Assert.Equal(localOnce, DatabaseConnectionHelper.NormalizeConnectionString(localOnce));
 
         var remoteRaw = "Server=db.example.com,1433;Database=Hotel;User Id=sa;Password=x;TrustServerCertificate=False";
         var remote = new SqlConnectionStringBuilder(DatabaseConnectionHelper.NormalizeConnectionString(remoteRaw));
@@ -59,4 +74,21 @@
         Assert.Equal(once, DatabaseConnectionHelper.NormalizeConnectionString(once));
         Assert.Equal("master", new SqlConnectionStringBuilder(DatabaseConnectionHelper.NormalizeConnectionString(once, 3, "master")).InitialCatalog);
     }
+
+    /// <summary>
+    /// A string that names a server but no database gets the default database without losing its
+    /// own settings, and a database given explicitly is kept for local servers too.
+    /// </summary>
+    [Fact]
+    public void FillsInTheDatabaseOnlyWhenItIsMissing()
+    {
+        var remote = new SqlConnectionStringBuilder(DatabaseConnectionHelper.NormalizeConnectionString("Server=db.example.com,1433;User Id=sa;Password=x"));
+        Assert.Equal(DatabaseConnectionHelper.DefaultDatabaseName, remote.InitialCatalog);
+        Assert.Equal("db.example.com,1433", remote.DataSource);
+        Assert.Equal("sa", remote.UserID);
+
+        var local = new SqlConnectionStringBuilder(DatabaseConnectionHelper.NormalizeConnectionString(@"Server=.\SQLEXPRESS;Database=Hotel;Integrated Security=True"));
+        Assert.Equal("Hotel", local.InitialCatalog);
+        Assert.True(local.IntegratedSecurity);
+    }
 }
